When a number typed into the tree list is rejected, the cursor simply stays in the cell and nothing says why. The entry might be empty, not a number, too long, or outside the column's allowed range, and the user has to guess which. Rejected number cells should show the reason and the accepted limits, such as the minimum and maximum in the column's own decimal format. The message should disappear once a valid value is entered or the edit is cancelled. Which inputs are accepted or rejected must not change.

Today `DataGridView_CellValidating` checks the typed text of float and integer columns against one combined condition. The text must parse, be non-empty, fit in `MaxLength`, not equal the type's minimum value, and lie between `MinValue` and `MaxValue`. If any part fails, it sets `e.Cancel = true`, and that is the only outcome. The grid keeps the cursor in the cell, and the user gets no hint about which rule was broken or what the limits are. For a tree list where diameters and heights have column-specific ranges, that is a real usability gap. Someone typing 150 into a column capped at 100 sees the cell refuse to let go, and nothing more.

The grid already has a built-in place for such feedback: a cell's `ErrorText`. The grid draws an error glyph with a tooltip for it, as long as `ShowCellErrors` stays at its default, which it probably does here. I would rather use that than pop up a message box. Validation runs on every attempt to leave the cell, so a modal box would come back on each attempt. The cell error sits quietly on the offending cell and costs nothing when there is no error.

The combined condition has to be split, so that the first failing check can name its reason, without changing which inputs are rejected. I plan to compute a message string for each number column. `Cancel` is set exactly when that string is non-empty. The reasons are checked in order: empty text, text that is not a number (including a parsed value equal to the type's minimum, which the old condition also rejected), text longer than `MaxLength`, and a value outside `MinValue` to `MaxValue`. Each old disjunct maps to one of these, so together they reject exactly the same set of inputs.

The ordering matters for the wording. `float.TryParse` fails on an empty string, so empty text would otherwise be reported as "not a number". Checking emptiness first gives the clearer "please enter a value". Length comes before range so that a long string of digits is reported for its length, which is the limit the user actually broke.

Both branches need the same message logic, so I will put it in one small static helper. It receives the text, whether it parsed, the maximum length, whether the value is out of range, and the display strings for the two limits. Passing the limits as ready-made strings keeps the helper free of float and int overloads. It also lets the float branch format its bounds with the column's own `DecimalFormat`, the same format `CellParsing` uses when it stores the value, so the message matches what the user will see in the cell. The integer branch passes `MinValue.ToString()` and `MaxValue.ToString()`. The helper is static because `DataGridView_CellValidating` itself is static and touches no instance state.

For the float branch, the flag given as "parsed" is `parsed && value != float.MinValue`, because the old condition treated a value equal to `float.MinValue` as invalid. The integer branch does the same with `int.MinValue`. The range flag is the old pair of comparisons, `value < MinValue || value > MaxValue`, computed unchanged.

Clearing the message is the other half. In the number branches I assign the computed string to the cell's `ErrorText` every time validation runs on a changed cell, so a valid value writes an empty string and removes the glyph. There is also the case where the user gives up: after a rejected edit they press Escape, the grid restores the old value, and on leaving the cell the early return fires because the cell is no longer dirty and its text equals the stored formatted value. If nothing were done there, the error glyph would stay behind on a perfectly valid cell. So inside that early-return block I clear `ErrorText` too, but only when the column is a float or integer number column.

Limiting the clearing to number columns is deliberate. Other parts of the control may set error text on other columns, and a blanket clear on every unchanged cell could erase something this handler never set. The same reasoning keeps the `ErrorText` assignment inside the two number branches rather than after them, so text, combo and checkbox columns are never touched.

As an example, take a float column with `MinValue` 0, `MaxValue` 100, `DecimalFormat` "0.00" and a generous `MaxLength`. Typing 150 today sets `Cancel` and nothing else. With the new lines, `Cancel` is still set, and the cell carries "0.00～100.00の範囲で入力してください". Typing 50 next sets no `Cancel`, the cell's error text becomes empty, and `CellParsing` then stores 50.00 as before. Clearing the cell entirely is rejected in both versions, and the new message is "値を入力してください" instead of silence.

For an integer column with a `MaxLength` of 3, typing -1000 is rejected today by the length check. It is still rejected, and because length is checked before range the message is "3文字以内で入力してください", even if -1000 would also be below `MinValue`. The existing comment about the minus sign counting toward `MaxLength` stays true and stays in place.

Nothing changes for callers. The handler signatures and the static-ness of `DataGridView_CellValidating` stay the same. `CellParsing`, `CellBeginEdit` and `lastEditedColumnName` are untouched. The constructors used elsewhere in the program are unaffected, and no stored format or walkthrough communication is involved. The messages are in Japanese to match the control's other user-facing text and comments.

Two comments become incomplete and need mending. The file header lists what `CellValidating` does and should now mention that a rejection shows its reason on the cell. The comment inside the handler gives 150 against a `MaxValue` of 100 as its example and says it sets `Cancel` and keeps the cursor in the cell; it should add that the allowed range is shown. The new early-return clearing gets a short comment explaining the Escape case.

The only real edge to watch is `MaxLength`'s type. It is compared directly with `text.Length`, so it is almost certainly an int, and I pass it as one. If it turned out to be a wider type, the helper's parameter would have to follow. `MinValue` and `MaxValue` are compared with a float and an int respectively and are numeric, so `ToString(DecimalFormat)` and `ToString()` are available on them.

A test should pin down that the set of rejected inputs is identical to before: empty, non-numeric, the type's minimum, over-length and out-of-range inputs are all still cancelled. It should check that each rejection yields the message for its first failing check, with the float bounds in `DecimalFormat`. It should check that a following valid entry leaves the cell with empty `ErrorText`, and that cancelling with Escape and leaving the cell clears the glyph on number columns but leaves other columns' error text alone.

@@ -2,8 +2,10 @@
  * Handles the events of the tree-list grid that sits beside the tree plot in this control. Sorting
  * keeps confirmed rows grouped and orders each column type by its own rule, and edit start
  * attaches key filters to the number text boxes. An edited number passes through CellBeginEdit
- * (old value kept), CellValidating (text checked), and CellParsing (text normalised); each of
- * these records the touched column in lastEditedColumnName. Ticking a status checkbox commits at
+ * (old value kept), CellValidating (text checked, with the reason for a rejection shown as the
+ * cell's error text until a valid value is entered or the edit is cancelled), and CellParsing
+ * (text normalised); each of these records the touched column in lastEditedColumnName. Ticking a
+ * status checkbox commits at
  * once, updates the tree's flags, informs a running walkthrough viewer and repaints the plot.
  * Mouse, scroll and click handlers drive the context menu, recentre the plot and open combo-box
  * drop-downs.
@@ -269,21 +271,33 @@
             // The new-row placeholder and cells that were not changed are not checked, so leaving
             // an untouched cell never gets blocked (Mono never sets IsCurrentCellDirty: the text is compared).
             if (e.RowIndex == dgv.NewRowIndex || !dgv.IsCurrentCellDirty && Equals(e.FormattedValue, dgv[e.ColumnIndex, e.RowIndex].FormattedValue)) {
+                // An unchanged number cell drops any message left by a rejected edit that was
+                // then cancelled with Escape. Other columns keep whatever error text they have.
+                if (dgv.Columns[e.ColumnIndex] is OWLDataGridViewFloatTextBoxColumn
+                        || dgv.Columns[e.ColumnIndex] is OWLDataGridViewIntTextBoxColumn) {
+                    dgv[e.ColumnIndex, e.RowIndex].ErrorText = string.Empty;
+                }
                 return;
             }
             // CellValidating runs before CellParsing and checks the typed text. An edit is
             // rejected if the text does not parse, is empty, is longer than MaxLength, or lies
             // outside MinValue to MaxValue. For example, with a MaxValue of 100, typing 150 sets
-            // Cancel and keeps the cursor in the cell. A changed cell therefore cannot be left
-            // empty.
+            // Cancel, keeps the cursor in the cell and shows the allowed range as the cell's
+            // error text. A changed cell therefore cannot be left empty. A valid value clears
+            // the error text again.
             OWLDataGridViewFloatTextBoxColumn floatColumn = dgv.Columns[e.ColumnIndex] as OWLDataGridViewFloatTextBoxColumn;
             if (floatColumn != null) {
                 string text = e.FormattedValue as string;
                 float value = float.MinValue;
                 bool parsed = float.TryParse(text, out value);
-                if (!parsed || string.IsNullOrEmpty(text) || text.Length > floatColumn.MaxLength || value == float.MinValue || value < floatColumn.MinValue || value > floatColumn.MaxValue) {
+                bool outOfRange = value < floatColumn.MinValue || value > floatColumn.MaxValue;
+                // The limits are shown in the column's own DecimalFormat, as the stored value is.
+                string errorText = GetInputErrorText(text, parsed && value != float.MinValue, floatColumn.MaxLength, outOfRange,
+                        floatColumn.MinValue.ToString(floatColumn.DecimalFormat), floatColumn.MaxValue.ToString(floatColumn.DecimalFormat));
+                if (errorText.Length > 0) {
                     e.Cancel = true;
                 }
+                dgv[e.ColumnIndex, e.RowIndex].ErrorText = errorText;
             }
             OWLDataGridViewIntTextBoxColumn intColumn = dgv.Columns[e.ColumnIndex] as OWLDataGridViewIntTextBoxColumn;
             if (intColumn != null) {
@@ -292,10 +306,43 @@
                 bool parsed = int.TryParse(text, out value);
                 // Integer columns get the same checks. MaxLength counts every typed character, so
                 // a minus sign counts too.
-                if (!parsed || string.IsNullOrEmpty(text) || text.Length > intColumn.MaxLength || value == int.MinValue || value < intColumn.MinValue || value > intColumn.MaxValue) {
+                bool outOfRange = value < intColumn.MinValue || value > intColumn.MaxValue;
+                string errorText = GetInputErrorText(text, parsed && value != int.MinValue, intColumn.MaxLength, outOfRange,
+                        intColumn.MinValue.ToString(), intColumn.MaxValue.ToString());
+                if (errorText.Length > 0) {
                     e.Cancel = true;
                 }
-            }
+                dgv[e.ColumnIndex, e.RowIndex].ErrorText = errorText;
+            }
+        }
+
+        /// <summary>
+        /// 入力値が受け付けられない理由をセルに表示する文字列にする
+        /// </summary>
+        /// <param name="text">入力された文字列</param>
+        /// <param name="parsed">数値として解釈できたか</param>
+        /// <param name="maxLength">最大文字数</param>
+        /// <param name="outOfRange">範囲外か</param>
+        /// <param name="minText">最小値の表示文字列</param>
+        /// <param name="maxText">最大値の表示文字列</param>
+        /// <returns>エラー文字列 受け付けられる場合は空文字列</returns>
+        private static string GetInputErrorText(string text, bool parsed, int maxLength, bool outOfRange, string minText, string maxText) {
+            // The checks are tried in this order and the first failing one names the reason, so
+            // empty text is reported as empty rather than as unparsable, and over-long text is
+            // reported for its length even when it is also out of range.
+            if (string.IsNullOrEmpty(text)) {
+                return "値を入力してください";
+            }
+            if (!parsed) {
+                return "数値を入力してください";
+            }
+            if (text.Length > maxLength) {
+                return string.Format("{0}文字以内で入力してください", maxLength);
+            }
+            if (outOfRange) {
+                return string.Format("{0}～{1}の範囲で入力してください", minText, maxText);
+            }
+            return string.Empty;
         }
 
         /// <summary>
